Evening shifts that run past midnight cannot be turned into planning records correctly. If a slot's end time is earlier than its start, for example 1800 to 0200, the record's stop lands on the same calendar day before its start. An end time of 2400 makes the whole week's conversion fail with an exception. Both kinds of slot should produce a record whose stop falls on the following day, so late closings can be planned like any other shift. Slots ending at or before 23:59 and after their start must come out exactly as today.

When a week's schedule becomes a list of EZH_Planning_Horaire records, each slot's start and end are HHMM integers. Each one is padded to four digits, split into hour and minute, and passed to a DateTime constructor together with the current day's year, month and day. Both moments are always placed on the same calendar day, the day that mondayWeek has reached for index j. Nothing compares the two times, and nothing lets a slot spill into the next day.

This breaks down for shifts that cross midnight. Take a Monday of 2024-03-04 and a slot stored as start 1800 and end 200. Padding gives "1800" and "0200". The record gets DateTimeStart 2024-03-04 18:00 and DateTimeStop 2024-03-04 02:00, so the stop comes sixteen hours before the start. The hours themselves travel as a separate string, so a manager that sums that string probably still counts the right total. Anything that reads the start and stop moments, though, sees a slot with negative length.

The 2400 case is worse. "2400" splits into hour 24 and minute 0, and the DateTime constructor rejects an hour of 24 with ArgumentOutOfRangeException. Nothing catches it. One slot ending at midnight therefore throws away the whole list for every place and every day, not just that slot.

The wanted rule is simple. The start stays on the slot's own day. The stop moves to the next day when it would otherwise come before the start, and an end of 2400 means 00:00 on the next day. I only treat a strictly earlier stop as overnight. A stop equal to its start keeps today's zero-length record, because reading it as a 24-hour shift would quietly change what existing data means. I also accept 2400 only as an end time. A start of 2400 makes no sense for a slot on that day, so it still throws as it does now, and so does any hour above 24 or any minute above 59. The helper still builds the moment with the same DateTime constructor, so every other value that fails today keeps failing in the same way.

I put the HHMM-to-moment conversion into one small private static helper that takes the day, the HHMM value and whether the value is an end time. The two near-identical constructor calls in the loop collapse into two calls to the helper, followed by the one comparison that pushes the stop forward a day. I also considered leaving the constructors inline and adding the 24 check twice, or fixing the stop only after construction. But 2400 cannot reach the constructor at all, so the check has to come before it. Keeping the padding and splitting in one place also keeps the four-digit comment next to the code it describes.

With the new code, the 1800/200 slot on 2024-03-04 gives DateTimeStart 2024-03-04 18:00 and DateTimeStop 2024-03-05 02:00. A slot from 1800 to 2400 gives a start at 18:00 on the 4th and a stop at 2024-03-05 00:00 instead of an exception. A slot from 930 to 1330 still gives 09:30 to 13:30 on the same day, exactly as before. So do the default 1000–1400, 1400–1800 and 1800–2200 slots that the name constructor writes, and a slot whose only non-default time is an end of 1730.

A slot that runs past midnight is still filed under the day it starts. The date counter still moves once per day after all three slots, and the day index j and the date stay in step. The overnight adjustment only affects the record's stop and never the running date, so the next day's slots are not shifted. I adjust the comment at the end of the day loop to say so, since a reader might otherwise expect the late hours to be counted on the following day. Whether the manager's per-day totals look at the start date or the stop date still has to be checked. I expect they key on the start, which would keep a shift from Monday 18:00 to Tuesday 02:00 counted on Monday.

The comments need to follow the new behaviour. The field comment on the start and end arrays now says that an end of 2400, or an end earlier than its start, means the slot ends after midnight. The summary of the record-building method says where such a slot's stop lands. The old inline comment about padding moves into the helper, because that is where the padding now happens.

No public name changes. The method keeps its signature and still returns the same records for every slot that worked before, in the same order and with the same slot index, place index, hour string and HSH flag. The HSH array, the reset methods and the per-day sums are untouched, because they never read start or end times.

A test should pin the three cases on a known Monday. An overnight slot such as 1800 to 200 must give a stop on Tuesday at 02:00. A slot ending at 2400 must give a stop at Tuesday 00:00 and must not throw. An ordinary slot such as 930 to 1330 must keep both moments on Monday. A fourth case with equal start and end would confirm that the stop stays equal to the start.

@@ -141,7 +141,8 @@
 
 		/// <summary>
 		/// Start and end times as HHMM integers, e.g. 1830 for 18:30; planning records read them
-		/// back by padding to four digits.
+		/// back by padding to four digits. An end of 2400, or an end earlier than its start, means
+		/// the slot ends after midnight.
 		/// </summary>
 		internal int[,,] TabHourTTStartN = new int[NbrHorairesMax, 7, 3]; // Semaine 
 		internal int[,,] TabHourTTEndN = new int[NbrHorairesMax, 7, 3]; // Semaine 
@@ -422,7 +423,8 @@
         
         /// <summary>
         /// Produces one record for each slot with more than zero hours, dated on the matching day
-        /// of the week that starts at mondayWeek.
+        /// of the week that starts at mondayWeek. A slot that ends after midnight keeps its start
+        /// on that day and gets its stop on the following day.
         /// </summary>
         public List<EZH_Planning_Horaire> GetListEZPlanningHoraireForCurrentData(DateTime mondayWeek)
         {
@@ -440,28 +442,16 @@
                     {
                         if (TabHourDayN[np, j, k] > 0)
                         {
-                            // Pads to four digits so the hour and minute split works: 930 becomes
-                            // "0930", which gives 9:30.
-                            string xTTStart = TabHourTTStartN[np, j, k].ToString().PadLeft(4,'0');
-                            string xTTEnd = TabHourTTEndN[np, j, k].ToString().PadLeft(4, '0');
-
-                            DateTime DateTimeStart = new DateTime(
-                                        mondayWeek.Year,
-                                        mondayWeek.Month,
-                                        mondayWeek.Day,
-                                        int.Parse(xTTStart.Substring(0,2)),
-                                        int.Parse(xTTStart.Substring(2,2)),
-                                        0
-                                    );
-
-                            DateTime DateTimeStop = new DateTime(
-                                        mondayWeek.Year,
-                                        mondayWeek.Month,
-                                        mondayWeek.Day,
-                                        int.Parse(xTTEnd.Substring(0, 2)),
-                                        int.Parse(xTTEnd.Substring(2, 2)),
-                                        0
-                                    );
+                            DateTime DateTimeStart = BuildSlotTime(mondayWeek, TabHourTTStartN[np, j, k], false);
+                            DateTime DateTimeStop = BuildSlotTime(mondayWeek, TabHourTTEndN[np, j, k], true);
+
+                            // An end earlier than the start runs past midnight, e.g. 1800 to 0200:
+                            // the stop moves to the next day so the record keeps a positive length.
+                            // Equal times are left as they are.
+                            if (DateTimeStop < DateTimeStart)
+                            {
+                                DateTimeStop = DateTimeStop.AddDays(1.0);
+                            }
                            
                             bool HSHHours = TabHourTTHSH[np, j, k];
 
@@ -482,11 +472,32 @@
                         }   
                     }
                     // Moves on once per day, after all three slots, so j and the date stay in
-                    // step.
+                    // step. A slot running past midnight stays filed under its start day; only
+                    // its stop was moved on.
                     mondayWeek = mondayWeek.AddDays(1.0);
                 }     
             }
             return resultEZHP;
+        }
+
+        /// <summary>
+        /// Turns an HHMM time into a moment on the given day. For an end time, 2400 stands for
+        /// midnight at the close of that day and gives 00:00 on the next day.
+        /// </summary>
+        private static DateTime BuildSlotTime(DateTime day, int hhmm, bool isEnd)
+        {
+            // Pads to four digits so the hour and minute split works: 930 becomes "0930", which
+            // gives 9:30.
+            string xTT = hhmm.ToString().PadLeft(4, '0');
+            int hour = int.Parse(xTT.Substring(0, 2));
+            int minute = int.Parse(xTT.Substring(2, 2));
+
+            if (isEnd && hour == 24 && minute == 0)
+            {
+                return new DateTime(day.Year, day.Month, day.Day, 0, 0, 0).AddDays(1.0);
+            }
+
+            return new DateTime(day.Year, day.Month, day.Day, hour, minute, 0);
         }
 
 		/// <summary>
